New contact persons cannot be created in DOMUS today. A new contact that names an existing main address in its ParentId field is refused: the person path is chosen only from a dash in the id, and ParentId is treated as a read-only field. The insert step only ever rejects "new contact persons" with a message that asks for an explicitly assigned main address, yet nothing lets the caller give one.

A new contact with a ParentId should be stored as a contact person of that main address. That address must exist, the person must not change its shared fields, and the result must come back with the usual '<main>-<person>' id. Creates without a ParentId must behave exactly as now.

Today `SaveAsync` picks the Persons table only when the contact id contains a dash. On a create, that sends the item to `Persons`, and because that map has a `ParentColumn`, the insert branch always throws "Neue Ansprechpartner benötigen eine ausdrücklich zugeordnete vorhandene DOMUS-Hauptadresse." A create without a dash goes to `Contacts`. There, a non-empty `ParentId` is not in the writable set, so `ValidateReadOnlyFields` rejects it with "Das Feld ParentId kann mit dieser DOMUS-Zuordnung nicht geändert werden." Either way no person can ever be created. The message itself says what is missing: an explicit link to an existing main address.

The read side already has a convention for this. `ReadItemsAsync` gives every person a `ParentId` field and a `PersonId` field, and builds its id as main id, dash, person id. I want the write side to accept that same `ParentId` field on a create as the explicit assignment. I don't want a new method or a new parameter. `CreateAsync` ignores its link argument, and the interface shape is fixed by other code, so the item data is the only channel that fits without touching callers. It also cannot break a working caller. Any create that carries a non-empty `ParentId` fails today, so no caller can depend on that.

A create is a person create when `ParentId` is non-empty, or when the id has a dash, as before. I parse the parent key up front with `NumberStyles.None` and require it to be positive, before any connection is opened. This matches the other checks that need no database. A key like "012" comes back as "12", so it matches the main item id built by `Convert.ToString` on the key column. If `ParentId` is set but is not a positive number, for example "abc" or "0", the save now fails early with a message about the main address. Today it fails later with the read-only field message. A create whose id has a dash but that names no main address still reaches the insert branch and gets the old rejection text unchanged.

The main address has to be checked inside the write transaction. I read it with `ReadItemsAsync(EntityKind.Contact, parentId, …)` on the same serializable transaction. That gives the main address data after enrichment, exactly as a normal read would see it. Under serializable isolation the read also holds the main row until commit, so the main address cannot be removed between the check and the insert. If the read returns nothing, the save is rejected before anything is written.

The harder part is read-only validation. On create `before` is null, so the base `ValidateReadOnlyFields` rejects every field outside the writable set that is not empty. A person item carries the main address fields, copied in by the read merge. A client that starts from a read person, or fills in the address, sends those fields as well. I do not pass the main address as `before`. `ValidateReadOnlyFields` is virtual and is overridden elsewhere, and an override may well treat a null `before` as the mark of a create, so changing that contract is risky. Instead, a new helper compares each main address field that is not a person column against the item. A value that is empty or identical is fine, and that key joins the writable set. A different value is rejected, because a person save must not quietly leave a changed main address behind unwritten. After the check, `ParentId` also joins the writable set. `PersonId` stays outside it, so a non-empty `PersonId` on a create is still rejected by the existing validation.

Adding those keys to the writable set does not cause them to be written. The column loop walks `map.Columns`, which for a person is `Persons.Columns` only, so main address fields never reach the INSERT. Enrichment is one edge case. If the subclass enrichment probably gives a person different derived values than its main address, a client that sends the person's values for such a key would be rejected. That only affects keys that the item actually fills in.

In the insert branch, a parent column is now allowed only when a checked parent key exists. I add the parent column with the parsed key as an `Int32` parameter. If the map also lists the parent column as an ordinary writable column, I drop that entry first. Otherwise the INSERT would name the column twice, and the key must come from the verified main address, not from some mapped field value. The parameters are built from `fields` in order, so the placeholders and the `@pN` names still line up. On SQL Server the new key is read with `SCOPE_IDENTITY` as today, and other providers use `@@IDENTITY`. The existing check that the identity is a positive integer still guards the result.

After the insert, the supplement hook and the re-read need the composite id. With `savedId` "31" and parent "12", the id is "12-31". `ReadItemsAsync` then splits off "12", reads main address 12 and its persons by parent column, and keeps only "12-31". So `Single()` still returns the new person with `ParentId` "12" and `PersonId` "31", and with a fresh revision. I also check that the returned `ParentId` equals the parent key, and reject otherwise. If the row were saved under some other main address it would not be found at all. The check makes that intent plain and costs nothing. The text-column verification then runs as before over the person columns that were written.

Take an item of kind Contact with an empty id, FirstName "Eva", LastName "Kern", ParentId "12" and City "Kiel", where main address 12 has City "Kiel". Today it goes to `Contacts`, the name check passes, and `ValidateReadOnlyFields` throws on ParentId. With the new code it goes to `Persons`. Main address 12 is read, City matches and becomes writable, and ParentId becomes writable. The INSERT carries the person columns, the parent column with 12, and the modified and editor columns if they are mapped. The returned item has id "12-31". If City had been "Hamburg", the save would be rejected with a message naming City and main address 12, and nothing would be inserted.

A second case is the id "12-7" on a create without ParentId. Today it resolves to `Persons`, passes validation, and throws the "Neue Ansprechpartner…" message, and the new code does exactly the same. With ParentId "12" added, it is created as a new person under 12. The "7" is ignored, like any id given on a create, and the result is "12-<new key>".

Updates are unchanged. The parent key is computed only when `expectedRevision` is null. For updates `isPerson` still comes only from the dash, and `supplementId` is still `item.Id`. A `ParentId` change on an update is still rejected, because it stays outside the writable set when `before` holds the old value. Appointments are untouched, since the parent helper returns null for other kinds. The requirement that a new contact has a first or last name now also applies to new persons, which is what I want.

I also update the file header and the `CreateAsync` summary, because both describe create behaviour that is now incomplete. I update the comments at the insert rejection and at the supplement id, because they would otherwise be wrong.

Tests should cover several cases. One creates a person under an existing main address and checks the composite id, `ParentId`, `PersonId` and the stored parent column. Others should show that a missing main address, a non-numeric or zero `ParentId`, a differing shared field and a non-empty `PersonId` each reject without inserting a row. It is also worth checking that a dash id without `ParentId` keeps the old message, and that the returned revision lets an immediate `UpdateAsync` succeed.

@@ -6,6 +6,9 @@
  * through RowsAsync, ToItem and a merge step that folds contact persons into their main address.
  * Writes run in one serializable transaction: re-read and compare the revision, build changed
  * columns, insert or update, run the supplement hook, re-read and verify, then commit.
+ * A new contact person is created below an existing main address that the item names in its
+ * ParentId field. The main address is read in the same transaction, and its shared fields must not
+ * be changed through the person.
  */
 using System.Data;
 using System.Globalization;
@@ -226,7 +229,8 @@
 
     /// <summary>
     /// Create and update differ only in the revision: null marks a create. The link argument is not
-    /// used here.
+    /// used here. A new contact with a ParentId value is created as a contact person of that
+    /// existing main address and comes back with the composite id '&lt;main&gt;-&lt;person&gt;'.
     /// </summary>
     public Task<SyncItem> CreateAsync(SyncItem item, SourceLink link, CancellationToken cancellationToken) =>
         SaveAsync(item, null, cancellationToken);
@@ -236,10 +240,12 @@
 
     private async Task<SyncItem> SaveAsync(SyncItem item, string? expectedRevision, CancellationToken token)
     {
-        // A dash in a contact id marks a contact person, which is written to the Persons table.
-        var isPerson = item.Kind == EntityKind.Contact && item.Id.Contains('-');
+        var create = expectedRevision is null;
+        // A dash in a contact id marks a contact person, which is written to the Persons table. A
+        // new contact also becomes a person when it names its existing main address in ParentId.
+        var parentId = create ? NewPersonParentId(item) : null;
+        var isPerson = item.Kind == EntityKind.Contact && (item.Id.Contains('-') || parentId is not null);
         var map = isPerson ? Persons : Map(item.Kind);
-        var create = expectedRevision is null;
         // Checks that need no database run first, so items that are rejected open no connection.
         if (item.UnsupportedReason is not null) throw new WriteRejectedException(item.UnsupportedReason);
         if (item.Kind == EntityKind.Appointment)
@@ -277,6 +283,10 @@
             writable.Add(column.Field.Replace("LastName", "FirstName", StringComparison.Ordinal));
         }
         AllowSupplementFields(writable, item);
+        if (parentId is not null)
+        {
+            await AllowParentFieldsAsync(item, parentId, writable, connection, transaction, token);
+        }
         ValidateReadOnlyFields(item, before, writable);
         var fields = new List<(string Column, object? Value, System.Data.DbType Type)>();
         foreach (var column in map.Columns.Where(x => !x.ReadOnly))
@@ -314,12 +324,20 @@
         string savedId;
         if (create)
         {
-            // A map with a parent column is never inserted. This covers a create whose id has a
-            // dash and so resolves to Persons.
+            // A map with a parent column is inserted only for a new contact person whose main
+            // address was named in ParentId and found above. A create whose id has a dash but
+            // that names no main address is still refused.
             if (map.ParentColumn is not null)
             {
-                throw new WriteRejectedException(
-                    "Neue Ansprechpartner benötigen eine ausdrücklich zugeordnete vorhandene DOMUS-Hauptadresse.");
+                if (parentId is null)
+                {
+                    throw new WriteRejectedException(
+                        "Neue Ansprechpartner benötigen eine ausdrücklich zugeordnete vorhandene DOMUS-Hauptadresse.");
+                }
+                // The parent key always comes from the checked main address, never from a mapped
+                // column value, and the column is named only once in the insert.
+                fields.RemoveAll(x => string.Equals(x.Column, map.ParentColumn, StringComparison.OrdinalIgnoreCase));
+                fields.Add((map.ParentColumn, int.Parse(parentId, CultureInfo.InvariantCulture), System.Data.DbType.Int32));
             }
             var insert = $"INSERT INTO {Table(map.Table)} ({string.Join(",", fields.Select(x => Quote(x.Column)))}) " +
                          $"VALUES ({string.Join(",", fields.Select((_, i) => Parameter(i)))})";
@@ -369,13 +387,19 @@
         }
 
         // The supplement hook and the re-read use the new key on create and the original, possibly
-        // composite, id on update.
-        var supplementId = create ? savedId : item.Id;
+        // composite, id on update. A new contact person gets '<main-address-id>-<contact-person-id>'.
+        var supplementId = !create ? item.Id : parentId is null ? savedId : parentId + "-" + savedId;
         var supplementItem = item with { Id = supplementId };
         await SupplementAsync(supplementItem, before, connection, transaction, token);
         // Single throws unless the saved record can be read back as exactly one item. The returned
         // item carries the new revision.
         var returned = (await ReadItemsAsync(item.Kind, supplementId, connection, transaction, token)).Single();
+        // A new contact person must read back under the main address it was created for.
+        if (parentId is not null && !string.Equals(returned.Value("ParentId"), parentId, StringComparison.Ordinal))
+        {
+            throw new WriteRejectedException(
+                "Der neue Ansprechpartner wurde nicht der angegebenen DOMUS-Hauptadresse zugeordnet. Die Transaktion wurde zurückgerollt.");
+        }
         // Each text column written in this save must read back exactly as ColumnValues.Write
         // produced it. Otherwise the whole save is refused before the commit.
         foreach (var column in map.Columns.Where(x => x.Type == ColumnValue.Text))
@@ -395,6 +419,59 @@
 
     protected virtual void AllowSupplementFields(HashSet<string> fields, SyncItem item)
     {
+    }
+
+    /// <summary>
+    /// Returns the main address key that a new contact names in its ParentId field, or null when
+    /// the field is empty or the item is not a contact. The key must be a positive number and is
+    /// returned in plain invariant form, so "012" becomes "12".
+    /// </summary>
+    private static string? NewPersonParentId(SyncItem item)
+    {
+        if (item.Kind != EntityKind.Contact) return null;
+        var value = item.Value("ParentId");
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var identity) || identity <= 0)
+        {
+            throw new WriteRejectedException("Die Hauptadresse des neuen Ansprechpartners ist keine gültige DOMUS-Kennung.");
+        }
+        return identity.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the main address of a new contact person inside the write transaction. Under
+    /// serializable isolation this also keeps the main row from being removed before the insert
+    /// commits. Shared main address fields may be left empty or repeated unchanged, and only then
+    /// become writable. They are never written, because only person columns are inserted.
+    /// </summary>
+    private async Task AllowParentFieldsAsync(SyncItem item, string parentId, HashSet<string> writable,
+        System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction,
+        CancellationToken token)
+    {
+        if (Persons.ParentColumn is null)
+        {
+            throw new WriteRejectedException(
+                "Neue Ansprechpartner benötigen eine ausdrücklich zugeordnete vorhandene DOMUS-Hauptadresse.");
+        }
+        var main = (await ReadItemsAsync(EntityKind.Contact, parentId, connection, transaction, token)).SingleOrDefault();
+        if (main is null)
+        {
+            throw new WriteRejectedException(
+                $"Die Hauptadresse {parentId} des neuen Ansprechpartners wurde in DOMUS nicht gefunden.");
+        }
+        var personFields = Persons.Columns.Select(x => x.Field).ToHashSet(StringComparer.Ordinal);
+        foreach (var (key, value) in main.Data)
+        {
+            if (personFields.Contains(key) || key is "PersonId" or "ParentId") continue;
+            var given = item.Value(key);
+            if (!string.IsNullOrEmpty(given) && !string.Equals(given, value, StringComparison.Ordinal))
+            {
+                throw new WriteRejectedException(
+                    $"Das Feld {key} gehört zur Hauptadresse {parentId} und kann beim Anlegen eines Ansprechpartners nicht abweichend gesetzt werden.");
+            }
+            writable.Add(key);
+        }
+        writable.Add("ParentId");
     }
 
     /// <summary>
